Every search in the grid and Combi tests redoes its setup. Each call creates the four forms again and looks the searched properties up by reflection again, although neither depends on the text being searched. As cases are added, that repeated work grows with them. I want a search in these tests to cost only building the predicate and filtering, with the setup done once for the class. Existing checks must all stay. Please also cover consecutive searches over the same rows, as when someone types and deletes characters, so that one search cannot affect the next.

The hot path here is the pair of helpers, Grid and Combi, since every assertion goes through one of them. Grid builds a list of two CamposBuscador and runs GetProperty for each, then calls Formas(), which allocates a new list and four new forms. Combi calls Formas() as well and runs one GetProperty for the code. Only after that does the real work begin: LambdaLike or LambdaWhere builds a predicate and Where applies it.

None of that setup depends on the argument. The type is fixed, the field names are literals and the rows are literals. So Grid("12") and Grid("gotas") pay for exactly the same preparation and throw it away. With four rows the filtering itself is small, so the preparation is probably a noticeable share of each call next to building the expression. The absolute saving is modest, but it applies to every case anyone adds later.

The fix is to move the invariant parts into static readonly fields. Formas becomes a field holding the rows, Columnas holds the two properties Grid searches, and ColumnaCodigo holds the one Combi compares. The helpers shrink to the predicate and the filter. Both helpers are private and keep their signatures, so the assertions already written read the same as before.

I type Formas as an IQueryable rather than a List. Both helpers call AsQueryable on it immediately anyway, so doing that once is natural. It also means the shared field offers no Add or Remove, so a later test cannot casually change the row set under another one. Where on an IQueryable returns a new query and leaves its source alone, so reusing one source for many filters is sound.

I considered going further and keeping predicates by text, since building and running an expression is likely the dearest step left. I don't want that: the predicates made by LambdaLike and LambdaWhere are what these tests exist to exercise, and a remembered predicate would mean some assertions no longer call them. For the same reason I keep going through CamposBuscador and its Campo for the grid columns instead of writing the property names straight into GetProperty, because that mapping is part of how the search is set up.

Sharing rows has one real hazard: the forms are mutable objects, and Combi hands one of them back. Today a test could alter the returned form without consequence, because the next call makes fresh ones. Afterwards such a change would leak into later searches. The assertions around Combi only read Descripcion and Codigo, so nothing there is affected, but the rule deserves to be written down, and the comment on Formas says that tests must not modify the rows. Within one class xUnit runs the tests one after another by default, so concurrent access is not a worry either.

A smaller difference is where a setup failure shows up. If creating a form ever threw, it would now surface as a type initialisation error for the whole class instead of an exception inside one test. I accept that, since the present arrangement would fail in every test that searches anyway. A misspelt field name behaves as it does now: GetProperty returns null and the array carries a null entry, so the comment about that moves to Columnas with the code it describes.

For new coverage I want a sequence that resembles typing. The codes are 1, 12, 120 and 7 in list order, and no description contains a digit. Searching "1" should keep 1, 12 and 120, "12" should keep 12 and 120, and "120" should keep only 120. Going back to "12" and then "1" must give the earlier results again. The results are the same whether the rows are fresh or shared, so this sequence guards against one search leaving something behind for the next, which only becomes possible once the rows are shared.

The other thing to pin is that the setup truly happens once. Combi("12") called twice is a good probe. Under the present lines each call builds its own list, so the two results are equal in content but are two different objects, and a reference comparison fails. With the shared field both calls return the same Jarabe object and Assert.Same passes. The null case cannot fool it, because the same test first reads Descripcion from Combi("12") and would fail on a null there.

I leave timing out of the tests, as a threshold over four rows would be noise and would fail for unrelated reasons; object identity says the same thing reliably. The opening comment also needs a touch, since it describes building the forms in memory and should now say that this happens once for the class. All the existing assertions stay as they are, with the same expected codes and order.

@@ -1,6 +1,7 @@
 /*
- * Builds four pharmaceutical forms in memory and filters them through LambdaExtension predicates
- * applied with AsQueryable. LambdaLike receives the PropertyInfo of every searched column plus the
+ * Builds four pharmaceutical forms in memory, once for the whole class, and filters them through
+ * LambdaExtension predicates applied with AsQueryable. The searched properties are also looked up
+ * only once. LambdaLike receives the PropertyInfo of every searched column plus the
  * text, and LambdaWhere receives the code property plus the text. Results are read back as codes,
  * so each assertion shows exactly which rows a predicate keeps.
  */
@@ -24,44 +25,45 @@
         /// Codes 12 and 120 share a prefix, which separates "contains" from "equals". Code 120 has
         /// a null description. Code 7 is upper-case, which tests case handling. Filtering keeps
         /// this list order, so matches come out 1 then 7.
+        /// The rows are built once and shared by every search, so tests must not modify them.
         /// </summary>
-        static List<CFG_CAT_FAR_FarmaceuticaForma> Formas()
+        static readonly IQueryable<CFG_CAT_FAR_FarmaceuticaForma> Formas = new List<CFG_CAT_FAR_FarmaceuticaForma>
         {
-            return new List<CFG_CAT_FAR_FarmaceuticaForma>
-            {
-                new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 1, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "Comprimido" },
-                new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 12, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "Jarabe" },
-                new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 120, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = null },
-                new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 7, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "COMPRIMIDO EFERVESCENTE" },
-            };
-        }
+            new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 1, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "Comprimido" },
+            new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 12, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "Jarabe" },
+            new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 120, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = null },
+            new CFG_CAT_FAR_FarmaceuticaForma { CFG_CAT_FAR_FarmaceuticaForma_Codigo = 7, CFG_CAT_FAR_FarmaceuticaForma_Descripcion = "COMPRIMIDO EFERVESCENTE" },
+        }.AsQueryable();
 
         /// <summary>
-        /// Maps each CamposBuscador field name to its PropertyInfo by reflection, then lets
-        /// LambdaLike build one predicate over all of them. A name that is not a property would
-        /// give a null entry in the array.
+        /// Maps each CamposBuscador field name to its PropertyInfo by reflection. A name that is
+        /// not a property would give a null entry in the array.
+        /// </summary>
+        static readonly PropertyInfo[] Columnas = new List<CamposBuscador>
+        {
+            new CamposBuscador("CFG_CAT_FAR_FarmaceuticaForma_Codigo", "Código"),
+            new CamposBuscador("CFG_CAT_FAR_FarmaceuticaForma_Descripcion", "Descripción"),
+        }.Select(c => typeof(CFG_CAT_FAR_FarmaceuticaForma).GetProperty(c.Campo)).ToArray();
+
+        /// <summary>
+        /// Lets LambdaLike build one predicate over all of Columnas.
         /// </summary>
         static List<decimal> Grid(string texto)
         {
-            List<CamposBuscador> campos = new List<CamposBuscador>
-            {
-                new CamposBuscador("CFG_CAT_FAR_FarmaceuticaForma_Codigo", "Código"),
-                new CamposBuscador("CFG_CAT_FAR_FarmaceuticaForma_Descripcion", "Descripción"),
-            };
-            PropertyInfo[] props = campos.Select(c => typeof(CFG_CAT_FAR_FarmaceuticaForma).GetProperty(c.Campo)).ToArray();
             // The predicate is applied to an IQueryable, so LambdaLike must return an expression;
             // only the codes of the kept rows are returned, in list order.
-            return Formas().AsQueryable().Where(LambdaExtension.LambdaLike<CFG_CAT_FAR_FarmaceuticaForma>(props, texto))
+            return Formas.Where(LambdaExtension.LambdaLike<CFG_CAT_FAR_FarmaceuticaForma>(Columnas, texto))
                 .Select(f => f.CFG_CAT_FAR_FarmaceuticaForma_Codigo).ToList();
         }
+
+        static readonly PropertyInfo ColumnaCodigo = typeof(CFG_CAT_FAR_FarmaceuticaForma).GetProperty("CFG_CAT_FAR_FarmaceuticaForma_Codigo");
 
         /// <summary>
         /// Uses only the code property, and FirstOrDefault turns "no match" into null.
         /// </summary>
         static CFG_CAT_FAR_FarmaceuticaForma Combi(string codigo)
         {
-            PropertyInfo pi = typeof(CFG_CAT_FAR_FarmaceuticaForma).GetProperty("CFG_CAT_FAR_FarmaceuticaForma_Codigo");
-            return Formas().AsQueryable().Where(LambdaExtension.LambdaWhere<CFG_CAT_FAR_FarmaceuticaForma>(pi, codigo)).FirstOrDefault();
+            return Formas.Where(LambdaExtension.LambdaWhere<CFG_CAT_FAR_FarmaceuticaForma>(ColumnaCodigo, codigo)).FirstOrDefault();
         }
 
         [Fact]
@@ -77,6 +79,18 @@
         }
 
         [Fact]
+        public void Grid_NarrowsAndWidensAsTheTextIsTypedAndDeleted()
+        {
+            // Every search runs on the same rows, so none may leave a trace in the next one.
+            Assert.Equal(new decimal[] { 1, 12, 120 }, Grid("1"));
+            Assert.Equal(new decimal[] { 12, 120 }, Grid("12"));
+            Assert.Equal(new decimal[] { 120 }, Grid("120"));
+            // Deleting characters brings back the rows that the longer text had left out.
+            Assert.Equal(new decimal[] { 12, 120 }, Grid("12"));
+            Assert.Equal(new decimal[] { 1, 12, 120 }, Grid("1"));
+        }
+
+        [Fact]
         public void Combi_FindsOnlyTheItemWhoseCodeIsExactlyTheText()
         {
             // "12" picks code 12 alone, not 120 or 1, because LambdaWhere compares the whole code
@@ -85,6 +99,8 @@
             Assert.Equal(120, Combi("120").CFG_CAT_FAR_FarmaceuticaForma_Codigo);
             // "2" occurs inside 12 and 120 but equals no code, so there is no item.
             Assert.Null(Combi("2"));
+            // The rows are built only once, so a repeated lookup returns the very same item.
+            Assert.Same(Combi("12"), Combi("12"));
         }
     }
 }
